A request for gateway plugin configuration properties can mean two different things: read the stored values of a named plugin, or get the empty configuration of a plugin class. The contract does not say so. The name, the class and the system reference are described only as bare values, and a caller who fills both name and class silently gets the lookup by name. Callers should be able to state which of the two lookups they want when building the request, and the property descriptions should explain how the values interact. Existing callers and the serialized form must stay as they are.

The request carries CloudServiceGatewayPluginName, CloudServiceGatewayPluginClass and Systemreference as three independent settable properties, with the summaries "Name of plugin", "Name of plugin class" and "System reference id". Nothing there tells a caller that name and class are alternatives. The service treats them that way: it searches by name and system reference when the name is not empty, and turns to the class only when the name is empty, where it asks for an empty configuration of that class.

That leaves a quiet trap. Someone who has both values at hand will naturally fill in both, expecting the class to narrow the search or to act as a fallback. Neither happens, because the class branch hangs on the name being empty. If no stored configuration matches the name, the class is still not consulted. The contract is where a client author looks first, so the rule belongs there, and so does a convenient way to follow it.

I want two static creation methods on the request, one per lookup. ForConfiguredPlugin takes the session, the plugin name and the system reference; ForPluginClass takes the session and the class. Since each has parameters only for its own lookup, mixing the two is no longer something a caller does by accident. The name of the method also tells a reader of the calling code whether stored values or an empty configuration are wanted, which an object initializer does not.

I considered a mode property that callers would send along. It would be a new data member, and it would do nothing until the service honours it, so it would promise more than the contract alone can deliver. Constructors are also less attractive: declaring one with parameters removes the implicit parameterless one, which existing initializers and probably the serializer need, and two constructors would not explain their difference by name. Static methods avoid both problems and are not serialized, so the members and their Order values stay untouched, including the three that share Order 11.

Take a caller holding the name "Archive", the class "ArchivePlugin" and system 3. Today an initializer with all three yields a request with all three set, and the service looks up "Archive" in system 3, whatever the caller hoped the class would do. With ForPluginClass and "ArchivePlugin", the name is null, the class is "ArchivePlugin" and Systemreference is 0, so the class lookup is selected. With ForConfiguredPlugin, "Archive" and 3, the class is null and the other two values arrive as given.

System reference 0 deserves a remark. The service checks for it explicitly, probably to substitute a default system, so I describe it as leaving the system to the service and do not reject it. ForPluginClass has no such parameter because the empty configuration is requested by class alone. I leave CloudServiceGatewayAttachZugferdToPdf out of both signatures: it is an additional option and not part of choosing the lookup, and it can still be set on the returned object. Its value there is false, the same as in a plain new request.

An empty or null name passed to ForConfiguredPlugin goes through unchanged, just as it does with an initializer. The service then finds neither a name nor a class to work with. I prefer not to throw from a transfer object here, since deciding what to do with incomplete input is the service's job. Initializers that set both values also keep compiling and keep their present meaning; the revised summaries merely state what that meaning is.

A test should pin down that each method fills exactly its own properties and leaves the other selector null, that the system reference passes through for 3 as well as 0, and that the option for the PDF export is false until set. It would also be worth serializing a request from ForConfiguredPlugin next to one built by initializer with the same values, to confirm that both produce identical output.

@@ -23,19 +23,22 @@
 
 
         /// <summary>
-        /// Name of plugin
+        /// Name of a configured plugin whose stored values are requested. If it is set,
+        /// <see cref="CloudServiceGatewayPluginClass"/> is not considered, even if no configuration is found
         /// </summary>
         [DataMember(Order = 10)]
         public string CloudServiceGatewayPluginName { get; set; }
 
         /// <summary>
-        /// Name of plugin class
+        /// Name of plugin class whose empty configuration is requested. Only considered if
+        /// <see cref="CloudServiceGatewayPluginName"/> is empty
         /// </summary>
         [DataMember(Order = 11)]
         public string CloudServiceGatewayPluginClass { get; set; }
 
         /// <summary>
-        /// System reference id
+        /// System reference id for the lookup by <see cref="CloudServiceGatewayPluginName"/>,
+        /// 0 leaves the system to the service
         /// </summary>
         [DataMember(Order = 11)]
         public int Systemreference { get; set; }
@@ -45,6 +48,38 @@
         /// </summary>
         [DataMember(Order = 11)]
         public bool CloudServiceGatewayAttachZugferdToPdf { get; set; }
+
+        /// <summary>
+        /// Creates a request for the stored configuration values of a configured plugin.
+        /// Further options can be set on the returned request
+        /// </summary>
+        /// <param name="sessionGuid">Session of the caller</param>
+        /// <param name="pluginName">Name of the configured plugin</param>
+        /// <param name="systemreference">System reference id, 0 leaves the system to the service</param>
+        public static Admin_GetCloudServiceGatewayPluginConfigurationProperties ForConfiguredPlugin(Guid sessionGuid, string pluginName, int systemreference)
+        {
+            return new Admin_GetCloudServiceGatewayPluginConfigurationProperties
+            {
+                SessionGuid = sessionGuid,
+                CloudServiceGatewayPluginName = pluginName,
+                Systemreference = systemreference
+            };
+        }
+
+        /// <summary>
+        /// Creates a request for the empty configuration of a plugin class.
+        /// Further options can be set on the returned request
+        /// </summary>
+        /// <param name="sessionGuid">Session of the caller</param>
+        /// <param name="pluginClass">Name of the plugin class</param>
+        public static Admin_GetCloudServiceGatewayPluginConfigurationProperties ForPluginClass(Guid sessionGuid, string pluginClass)
+        {
+            return new Admin_GetCloudServiceGatewayPluginConfigurationProperties
+            {
+                SessionGuid = sessionGuid,
+                CloudServiceGatewayPluginClass = pluginClass
+            };
+        }
     }
 
     /// <summary>
